Pencil and marker strokes, straight lines and arrows are all meant to share one pen look: the current colour and thickness, with round ends. That look is written out separately for each of the three, so changing it means finding and matching every copy, and a missed copy would make one tool draw differently from the others.

State the shared look once and have all three kinds of shape take it from there. This is a tidy-up only: each shape must come out with exactly the stroke settings it has today, both while drawing and when finished.

Three shapes are built here with the same pen. The freehand branch creates a `Polyline`, the `ShapeType.Line` branch creates a `Line`, and the arrow code ends by returning a `Path` around its `geometry`. Each initializer sets `Stroke` to `color`, `StrokeThickness` to `thickness`, and both `StrokeStartLineCap` and `StrokeEndLineCap` to `PenLineCap.Round`. Those four assignments are one decision about how a drawn stroke looks, yet they exist three times, twice spread over several lines and once packed into a single long line.

The cost is in upkeep rather than in any wrong output today. If someone wanted flat ends, they would have to find all three initializers, and the packed `Line` one is easy to overlook. Nothing would fail to compile if one were missed; the line tool would simply stop matching the pencil and the arrow. Apart from the line join, only the geometry really differs between the three: a point collection, four coordinates, and a path geometry.

So I want a small private static method that takes a shape, a brush and a thickness, applies the four common settings and hands the same shape back. Returning the shape lets each place stay a single expression, which suits both the `yield return` in the line branch and the `return` at the end of the arrow code. All the properties involved are declared on `Shape`, the common base of `Polyline`, `Line` and `Path`, so no casts or overloads are needed. Static is enough, since the colour and thickness are already at hand in every place.

The one setting I have to be careful with is `StrokeLineJoin`. The `Polyline` and the `Path` set it to `PenLineJoin.Round`, but the `Line` does not set it, so it keeps the WPF default of `Miter`. I could move the join into the shared method too, and a single straight segment would look the same because it has no corner. It would still change a property on the finished shape, and I don't want a pure tidy-up to do that. The join therefore stays in the two initializers whose shapes have corners, and the comment on the method says why it is left out.

Take a red line from (10, 10) to (60, 10) with a thickness of 4. The present initializer gives X1 10, Y1 10, X2 60, Y2 10, a red stroke 4 wide, round caps at both ends and a `Miter` join. With the shared method, the initializer sets only the four coordinates and the method then sets the red brush, the 4 and the two caps; the join is still `Miter`. For a blue double-headed arrow 6 wide, the `Path` carries the same geometry, a blue stroke of 6, round caps and a `Round` join either way. Only the order of the assignments differs, and these properties don't depend on one another.

There is a small typing consequence in the freehand branch. The local `stroke` is a `Polyline` today and becomes a `Shape`, because that is what the method returns, though the object behind it is still the same `Polyline`. The comment that follows talks about how a finished marker stroke is handled, so the rest of the branch probably adjusts something general such as opacity before yielding it. That would work on a `Shape` just as well, and the compiler will settle it. A generic method that keeps the concrete type would avoid the question, but it seems more machinery than this needs.

I considered a WPF `Style` with setters for the caps, but colour and thickness vary with each call, so the look would still be split between two places. Another thought is to fold the whole building of the three shapes into one routine, but their geometry has nothing in common and the arrow already has its own builder. Other tools may set a stroke of their own as well; if they don't ask for round ends, they shouldn't go through this method.

Nothing public changes: the adorner that constructs `DrawCanvas` and calls `ShapeChanged` is unaffected. A test would need an STA thread, since these are WPF elements. It should pin brush, thickness and both caps for a pencil stroke, a line and an arrow, and also the join: `Round` for the stroke and the arrow, `Miter` for the line. That last check would catch someone later moving the join into the shared method without noticing that it touches the line.

@@ -204,15 +204,7 @@
 
             if (IsFreehand(_tool))
             {
-                var stroke = new Polyline
-                {
-                    Points = new PointCollection(points),
-                    Stroke = color,
-                    StrokeThickness = thickness,
-                    StrokeStartLineCap = PenLineCap.Round,
-                    StrokeEndLineCap = PenLineCap.Round,
-                    StrokeLineJoin = PenLineJoin.Round
-                };
+                var stroke = WithRoundEnds(new Polyline { Points = new PointCollection(points), StrokeLineJoin = PenLineJoin.Round }, color, thickness);
                 // A finished marker stroke is drawn by the editor's highlight layer, which lays
                 // all markers down at once so overlaps do not darken; the stroke itself only takes
                 // the mouse.
@@ -222,7 +214,7 @@
             }
             else if (_tool == ShapeType.Line)
             {
-                yield return new Line { X1 = from.X, Y1 = from.Y, X2 = to.X, Y2 = to.Y, Stroke = color, StrokeThickness = thickness, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
+                yield return WithRoundEnds(new Line { X1 = from.X, Y1 = from.Y, X2 = to.X, Y2 = to.Y }, color, thickness);
             }
             else if (_tool == ShapeType.Mark)
             {
@@ -286,15 +278,7 @@
             if (style == ArrowShapeType.DoubleHead)
                 geometry.Figures.Add(ArrowHead(from, middle ?? to, headLength, false));
 
-            return new Path
-            {
-                Data = geometry,
-                Stroke = color,
-                StrokeThickness = thickness,
-                StrokeLineJoin = PenLineJoin.Round,
-                StrokeStartLineCap = PenLineCap.Round,
-                StrokeEndLineCap = PenLineCap.Round
-            };
+            return WithRoundEnds(new Path { Data = geometry, StrokeLineJoin = PenLineJoin.Round }, color, thickness);
         }
 
         /// <summary>
@@ -317,6 +301,19 @@
         }
 
         /// <summary>
+        /// The pen shared by freehand strokes, lines and arrows: colour, thickness and round
+        /// ends. How corners join is left to the shapes that have any; a straight line has none.
+        /// </summary>
+        private static Shape WithRoundEnds(Shape shape, Brush color, double thickness)
+        {
+            shape.Stroke = color;
+            shape.StrokeThickness = thickness;
+            shape.StrokeStartLineCap = PenLineCap.Round;
+            shape.StrokeEndLineCap = PenLineCap.Round;
+            return shape;
+        }
+
+        /// <summary>
         /// A curved arrow starts bent: its control point lies a quarter of its length to the side
         /// of the middle of the line.
         /// </summary>
